Taking a screenshot of a region works by pressing Print Screen for the user and reading the result back from the clipboard. That wipes out whatever the user had copied. It always waits a full second. It fails when another tool has taken over the Print Screen key or the capture reaches the clipboard late, and it probably breaks when called from a non-STA thread. Region captures should come straight from the screen, leave the clipboard alone, and cover the same area as today on any monitor layout. When the screen cannot be read, the console message should say that instead of blaming the clipboard.

Today cutScreen calls PrintScreen, which sends a Print Screen key down and key up through keybd_event. It then sleeps for 1000 milliseconds and hopes the capture has reached the clipboard. If System.Windows.Forms.Clipboard.ContainsImage is true, it takes the whole image with Clipboard.GetImage, crops it through cutPicture, saves the crop as a timestamped JPEG and opens it in an ImageBrowser on the dispatcher. Otherwise it writes "clipboard doesn't contain picture" and returns null.

Everything about this route is indirect. The user's clipboard content is replaced by a full-desktop bitmap every time a region is captured. The one-second sleep is a guess: on a slow machine it can be too short and the method reports a missing picture, and on a fast one it is pure delay. Whether Print Screen puts anything on the clipboard at all depends on what else is running. A screenshot tool or a system setting that binds the key to a snipping overlay means cutScreen opens that tool and reads stale or empty clipboard data. There is also a threading problem. The WinForms Clipboard calls need an STA thread, and the Dispatcher.Invoke around the viewer suggests cutScreen is meant to run off the UI thread. On a plain worker thread the clipboard calls probably throw instead of returning.

What the caller actually wants is a bitmap of a rectangle of the screen. GDI+ can provide that directly with Graphics.CopyFromScreen into a bitmap of the requested size. System.Drawing is already imported and used throughout the file. I will add a private captureScreen(Int32Rect) that does this and have cutScreen call it in place of the Print Screen, sleep and clipboard sequence.

The key detail is the coordinate system. An Int32Rect passed to cutScreen today is interpreted against the Print Screen image, and that image covers the whole virtual desktop with its pixel (0,0) at the virtual screen's top-left corner. That corner is not always the primary monitor's origin. With a second monitor to the left of or above the primary, SystemInformation.VirtualScreen has a negative Left or Top. If I passed rect.X and rect.Y to CopyFromScreen unchanged, every existing caller would silently get a different region in such layouts. So captureScreen reads SystemInformation.VirtualScreen and copies from desktop.Left + rect.X and desktop.Top + rect.Y. That keeps the old meaning of the rectangle exactly.

For example, take a 1280-pixel-wide secondary monitor to the left of a 1920×1080 primary. The virtual screen is Left −1280, width 3200. A rect of (0, 0, 400, 300) today crops the top-left corner of the left monitor out of the clipboard image. With the offset, CopyFromScreen starts at (−1280, 0) and copies 400×300 of the same corner. Without the offset it would grab the primary's corner instead.

Clamping should match what cutPicture does now. cutPicture shortens Width when X + Width passes the image width, and Height likewise. In captureScreen I apply the same two comparisons against the virtual screen's Width and Height, which are the dimensions the clipboard image had. On a single 1920-wide screen, a rect of X 1800, Width 300 gives Width 120 under the present lines, and gives Width 120 under the new ones. CopyFromScreen then copies 120 columns starting at 1800. I deliberately do not add new guards for negative X or Y or zero sizes. Today those cases either draw transparent pixels or make new Bitmap throw, and the new code keeps that. A zero or negative width still throws from the Bitmap constructor, and a region reaching off the desktop still comes back dark in the JPEG. Changing that is a separate decision.

The new bitmap uses the default System.Drawing.Bitmap(width, height) constructor, the same one cutPicture uses, so the returned image has the same pixel format as before. The Graphics object goes in a using block, because unlike the crop bitmap it is not handed back to anyone.

Failure now looks different. The clipboard can no longer be "empty", but CopyFromScreen raises a Win32Exception when there is no desktop to read, for instance while the session is locked or the secure desktop is showing. Rather than let that escape where callers used to receive null, captureScreen catches Win32Exception, disposes the half-made bitmap and returns null. cutScreen then keeps its existing contract of printing a message and returning null. Win32Exception lives in System.ComponentModel, so that namespace gets a using line. I checked that nothing it brings in collides with the names the file uses unqualified.

The console text has to change. "clipboard doesn't contain picture" would be false once the clipboard plays no part. Both places that printed it collapse into one null check after captureScreen, which prints "screen could not be captured". Anything scraping console output would notice that, so the task says so. The old inner null check after cutPicture goes away, because cutPicture is no longer on this path.

I restructure the body of cutScreen so that the existing save, sleep, existence check and dispatcher block stay where they are. The opening clipboard test becomes a test that the captured image is not null, and the closing lines print the new message. The file name, JPEG format, 500 millisecond wait, ImageBrowser window and returned image all stay as they are. The one-second sleep and the PrintScreen call disappear from this path. I leave PrintScreen, keybd_event and cutPicture in place. They are private, but they still work, and removing them is not part of this job. The header comment describing cutScreen has to be rewritten, since it currently says the method presses Print Screen and waits for the clipboard.

One thing still has to be checked on real hardware: DPI. WPF applications are normally system-DPI-aware, so SystemInformation.VirtualScreen and CopyFromScreen should both work in physical pixels, as the Print Screen image did. A process that is not DPI-aware would get virtualized coordinates from both calls. That is self-consistent but could differ from the physical-pixel Print Screen image. This is probably not the case here, but it is worth confirming at 150% scaling.

Tests should pin down several things. The user's clipboard content must survive a call to cutScreen unchanged. A region on a single monitor must have the clamped size: 120×200 for (1800, 100, 300, 200) on a 1920×1080 screen. On a layout with a monitor left of the primary, the region must come from the virtual-screen origin and not from the primary's origin. Calling cutScreen from a non-STA thread must no longer throw. When the desktop cannot be read, cutScreen must return null and print the new message rather than throwing.

@@ -1,11 +1,12 @@
 /*
- * Places windows according to the monitor count and captures a screen region. cutScreen presses
- * Print Screen through keybd_event and waits for the capture to reach the clipboard. It then crops
- * the image with cutPicture, saves the crop as a timestamped JPEG and opens it in an image viewer
- * on the WPF dispatcher.
+ * Places windows according to the monitor count and captures a screen region. cutScreen copies
+ * the region straight from the screen with Graphics.CopyFromScreen, so neither the Print Screen
+ * key nor the clipboard is involved and the user's clipboard keeps its content. It then saves the
+ * capture as a timestamped JPEG and opens it in an image viewer on the WPF dispatcher.
  */
 using HandyControl.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -98,28 +99,57 @@
             return null;
         }
 
+        /// <summary>
+        /// 屏幕区域截图
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is measured from the top-left corner of the virtual screen, the origin a
+        /// Print Screen capture of all monitors has, so a monitor left of or above the primary one
+        /// still starts at 0. Width and Height are clamped to the virtual screen edge the same way
+        /// cutPicture clamps them to the image edge. Returns null when the screen cannot be read,
+        /// for example while the session is locked.
+        /// </remarks>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private static System.Drawing.Image captureScreen(Int32Rect rect)
+        {
+            System.Drawing.Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+            if (rect.X + rect.Width > desktop.Width)
+                rect.Width = desktop.Width - rect.X;
+            if (rect.Y + rect.Height > desktop.Height)
+                rect.Height = desktop.Height - rect.Y;
+            System.Drawing.Bitmap captureBitmap = new System.Drawing.Bitmap(rect.Width, rect.Height);
+            try
+            {
+                using (System.Drawing.Graphics captureGraphics = System.Drawing.Graphics.FromImage(captureBitmap))
+                {
+                    //把屏幕的指定区域复制到新画布上
+                    captureGraphics.CopyFromScreen(desktop.Left + rect.X, desktop.Top + rect.Y, 0, 0,
+                        new System.Drawing.Size(rect.Width, rect.Height), CopyPixelOperation.SourceCopy);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // There is no desktop to read from, e.g. a locked session or the secure desktop.
+                captureBitmap.Dispose();
+                return null;
+            }
+            // The capture is a new bitmap that the caller owns.
+            return captureBitmap;
+        }
+
         /// <summary> 
         /// 自定义截图 
         /// </summary> 
         /// <param name="rect"></param> 
         public static  System.Drawing.Image cutScreen (Int32Rect rect)
         {
-            PrintScreen();
-            // The one-second wait gives the system time to put the capture on the clipboard before
-            // it is read.
-            Thread.Sleep(1000);
-            if (System.Windows.Forms.Clipboard.ContainsImage())
+            // The region is read straight from the screen: the user's clipboard keeps what it
+            // holds, no other program can take over the Print Screen key, and nothing has to wait
+            // for a capture to arrive on the clipboard.
+            System.Drawing.Image image = captureScreen(rect);
+            if (image != null)
             {
-                System.Drawing.Image image;
-                // The full screenshot is disposed once cropped, since the crop draws into its own
-                // bitmap.
-                using (System.Drawing.Image screen = System.Windows.Forms.Clipboard.GetImage())
-                    image = cutPicture(screen, rect);  //原始图像
-                if (image == null)
-                {
-                    Console.WriteLine("clipboard doesn't contain picture");
-                    return null;
-                }
                 // The name has one-second resolution, so two captures in the same second write the
                 // same file.
                 string ImagePath = SysConsts.DefaultImagePath + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";//加载路径 
@@ -139,7 +169,7 @@
 
                 return image;
             }
-            Console.WriteLine("clipboard doesn't contain picture");
+            Console.WriteLine("screen could not be captured");
             return null;
         }
     }
